The sender-port rule in the UDP sender block, its limits and the decision whether to register a shared client, is written out twice: at creation and on a property change. State it once so the two cannot drift apart. Behaviour must stay exactly the same.

The constructor and the PropertySenderPort branch of the property-change handler both clamp the incoming value to -1..65535, store it in _senderPort, and call CreateUdpClient on IPAddress.Any when the result is 0 or more. Only the source of the value differs. The comment explaining that -7 becomes -1 while 0 still registers sits beside the constructor copy only, so someone adjusting the range in the handler could easily miss it. A block would then treat the same number differently depending on whether it was configured up front or changed at run time.

I want one private method, RegisterSenderPort, that holds the clamp, the assignment and the conditional registration, with the explanation attached to it. It takes an int, and each caller keeps its existing cast, so the conversion from the property value happens just as it does now. I considered pulling RemoveUdpClient and the reset of _udpSendTarget into it as well, but the constructor has nothing to remove, and calling the manager there would be a new interaction. Those two steps stay in the handler, ahead of the call, and the method's summary says that the caller must drop any earlier registration first. That matters because a value of -1 leaves _udpSendTarget untouched.

Concretely, 70000 gives _senderPort 65535 and a registration on that port, both today and afterwards, on either path. A value of -7 gives -1 and no CreateUdpClient call, and 0 still registers. If CreateUdpClient throws, the exception leaves the constructor or the handler as before, with _senderPort already assigned. The factory constructs the block with the same arguments, so it needs no change.

A test should feed -7, 0 and 70000 through both construction and a property change and check that the registrations match. It should also move from a valid port to -1 and check that the old registration is removed and no new one is made. Whether UdpClientManager can easily be substituted in a test still has to be checked.

@@ -49,13 +49,7 @@
 				_ipAddress = null;
 			}
 			_endPoint = _ipAddress != null ? new IPEndPoint(_ipAddress, _port) : null;
-			// The value is clamped to -1..65535, so -7 becomes -1 (no registration); 0 still
-			// registers.
-			_senderPort = Math.Max(-1, Math.Min(65535, (int)GetPropertyValue(UdpSenderBlock.PropertySenderPort)));
-			if (_senderPort >= 0)
-			{
-				_udpSendTarget = _udpClientManager.CreateUdpClient(this, IPAddress.Any, _senderPort);
-			}
+			RegisterSenderPort((int)GetPropertyValue(UdpSenderBlock.PropertySenderPort));
 		}
 
 		/// <summary>
@@ -108,11 +102,20 @@
 				_udpClientManager.RemoveUdpClient(this);
 				_udpSendTarget = null;
 
-				_senderPort = Math.Max(-1, Math.Min(65535, (int)((Int64RuntimeBlockProperty)property).Value));
-				if (_senderPort >= 0)
-				{
-					_udpSendTarget = _udpClientManager.CreateUdpClient(this, IPAddress.Any, _senderPort);
-				}
+				RegisterSenderPort((int)((Int64RuntimeBlockProperty)property).Value);
+			}
+		}
+
+		/// <summary>
+		/// Clamps the value to -1..65535, so -7 becomes -1 (no registration); 0 still registers.
+		/// The caller must have removed any earlier registration.
+		/// </summary>
+		private void RegisterSenderPort(int senderPort)
+		{
+			_senderPort = Math.Max(-1, Math.Min(65535, senderPort));
+			if (_senderPort >= 0)
+			{
+				_udpSendTarget = _udpClientManager.CreateUdpClient(this, IPAddress.Any, _senderPort);
 			}
 		}
 
